Teammates' shots and beams visibly stutter. The mesh drawn for each one is set straight onto the position in the newest update, then stays there until the next update arrives, so a fast projectile moves in steps instead of travelling. We want these meshes to move smoothly from one reported position to the next. A mesh that has just appeared, was hidden, or moved implausibly far should still show up directly at its reported place. Some players will prefer exact reported positions, so smoothing should be on by default but switchable in the plugin's configuration.

The cause is a single assignment. ApplyPlayerMeshVisual rebuilds the mesh, recalculates its bounds and then writes frame.shot.position straight into the renderer's transform. That is correct as a statement of the newest known state, but it is the only place in these lines where a teammate mesh is positioned. The capture side calls the method with the active mesh, probably once per completed frame, so the position changes only as often as updates arrive.

The per-tick loop over teammate meshes does not help. It destroys an entry whose last packet is more than 1.25 seconds old, and it calls ApplyPlayerMeshVisual when the renderer is missing. A healthy mesh with a renderer matches neither branch, so nothing happens to it on that tick. That third case is the natural home for movement between updates, because the loop already visits every mesh with its RemotePlayerMesh in hand.

Take a shot travelling right at 20 units per second, with updates 0.08 seconds apart. One update puts it at x = 10 and the next at x = 11.6. With the present assignment it sits at 10 for the full 0.08 seconds and then appears at 11.6. With the new behaviour the second update starts a glide from 10 to 11.6 lasting 0.08 seconds, so the mesh is at 10.8 halfway through and at 11.6 when the following update is due.

I considered extrapolating from the last two positions instead. It adds no delay, but it overshoots whenever a shot bounces, stops or hits something, and then has to pull the mesh back. Interpolation only ever draws points between two reported positions. The price is that the picture trails the newest report by up to one glide, which is the reason for offering a switch.

The glide length should follow the actual spacing of updates rather than a fixed number, since I do not want this code to assume a particular send rate. I measure the time since the previous placement and clamp it between 0.02 and 0.12 seconds. If two updates land in the same frame, the gap is zero and the lower bound keeps the division safe. If a resting shot gets its next update after 0.35 seconds, the upper bound stops it from drifting lazily for that whole time.

Where a new glide begins matters too. When an update arrives, the transform holds whatever the last tick wrote, which may be a frame behind. So PlaceTeammateMesh first advances the running glide to the current time and only then takes the transform's position as the new start. Without that step every arrival would cost a small hitch, which is exactly what I am trying to remove. An update that comes early simply bends the path from wherever the mesh currently is.

Some placements must not glide. A newly created GameObject sits at the world origin, and sliding in from there would look far worse than the stutter. I therefore record whether the mesh was shown before the creation block runs: the renderer exists and is enabled. If it was not, the mesh is put directly on its target. This also covers a renderer that was destroyed and is recreated from the tick, and a mesh that was hidden and becomes visible again.

A long jump also snaps. If the horizontal and vertical distance from the current position to the target exceeds 6 units, I treat it as a relocation rather than travel. For example, going from x = 10 to x = 40 lands at 40 immediately, as it does now, whereas 1.6 units glides. At 0.08 seconds between updates, 6 units corresponds to 75 units per second, which should leave room for fast projectiles. I leave depth out of that test because it probably tracks the vertical position and would count the same movement twice.

Only the position is smoothed. Vertices, colours and layer still come from the newest frame at once. I assume the vertices are offsets from the shot position, which fits the way the two are applied to the mesh and the transform; that is worth confirming for beams. Blending vertices as well would mean uploading a mesh every rendered frame and deciding what to do when the vertex count changes, and that is more than this problem calls for.

The glide state needs to live somewhere. RemotePlayerMesh is declared elsewhere, so I keep a dictionary keyed by the instance beside the methods that use it. DestroyPlayerMeshVisual is static and is the place where the renderer, mesh and material are released, so the dictionary is static as well and the entry is dropped there. Removal and session reset probably all pass through that method; a path that skips it would leave a small stale entry behind, so this should be checked.

For the switch I use the plugin's own Config object, which comes with BaseUnityPlugin, and that needs the BepInEx.Configuration import. Binding happens on first use through a small helper, and the tick reads it at the very top. The entry therefore gets written to the configuration as soon as the tick runs, rather than when a teammate first fires, so a player can find it without having to start a shared game first.

The tick passes the current value into the advance step, so turning the setting off also affects glides already under way: the mesh is put on its target at the next advance and stays there. With the setting off, later placements start and end at the reported position, which gives the same result as the present assignment. A finished glide is marked as no longer moving, so a resting mesh does not have its transform rewritten each frame.

One visible consequence remains. If a shot is ended while its mesh is still gliding, the mesh disappears slightly before reaching its last reported position; in the example above that is at most 1.6 units. I accept this, because holding a dead mesh to finish its path would show a projectile that no longer exists. The 1.25 second expiry is unaffected, since even the longest glide of 0.12 seconds is over well before then.

Tests should pin down the first placement exactly on target, the midpoint of 10.8 in the example, and arrival at precisely 11.6. They should also cover a distance of exactly 6 units, which still glides, against anything greater, which snaps; two updates at the same time, which use the 0.02 second duration; a hidden mesh reappearing in place; the setting switched off in mid-glide; and the glide entry being gone once the visual is destroyed.

@@ -9,6 +9,7 @@
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using BepInEx;
+using BepInEx.Configuration;
 using Dungeonator;
 using HarmonyLib;
 #if BEPINEX_SIX
@@ -21,6 +22,70 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        private sealed class TeammateMeshGlide
+        {
+            internal Vector3 from;
+            internal Vector3 to;
+            internal float startedAt;
+            internal float duration;
+            internal bool moving;
+        }
+        // A glide lasts as long as the gap between the last two updates, within these bounds.
+        private const float TeammateMeshGlideMinSeconds = 0.02f;
+        private const float TeammateMeshGlideMaxSeconds = 0.12f;
+        // Anything farther than this between two updates is a relocation, not travel.
+        private const float TeammateMeshSnapDistance = 6f;
+        private static readonly Dictionary<RemotePlayerMesh, TeammateMeshGlide> teammateMeshGlides = new Dictionary<RemotePlayerMesh, TeammateMeshGlide>();
+        private ConfigEntry<bool> teammateMeshGlideSetting;
+        private bool TeammateMeshGlideEnabled()
+        {
+            if (teammateMeshGlideSetting == null)
+            {
+                teammateMeshGlideSetting = Config.Bind(
+                    "Visuals",
+                    "SmoothTeammateShots",
+                    true,
+                    "Move teammates' shots and beams smoothly between network updates. Turn off to show them only at their exact reported positions.");
+            }
+            return teammateMeshGlideSetting.Value;
+        }
+        private void PlaceTeammateMesh(RemotePlayerMesh remote, bool shown)
+        {
+            Transform body = remote.renderer.transform;
+            Vector3 target = remote.frame.shot.position;
+            float now = Time.unscaledTime;
+            bool glideEnabled = TeammateMeshGlideEnabled();
+            TeammateMeshGlide glide;
+            if (!teammateMeshGlides.TryGetValue(remote, out glide))
+            {
+                glide = new TeammateMeshGlide();
+                teammateMeshGlides[remote] = glide;
+                shown = false;
+            }
+            // Catch up with the running glide first, so the next one starts where the mesh belongs now.
+            if (shown) AdvanceTeammateMesh(remote, glideEnabled);
+            Vector2 jump = target - body.position;
+            bool snap = !shown || !glideEnabled || jump.sqrMagnitude > TeammateMeshSnapDistance * TeammateMeshSnapDistance;
+            glide.from = snap ? target : body.position;
+            glide.to = target;
+            glide.duration = Mathf.Clamp(now - glide.startedAt, TeammateMeshGlideMinSeconds, TeammateMeshGlideMaxSeconds);
+            glide.startedAt = now;
+            glide.moving = !snap;
+            body.position = glide.from;
+        }
+        private static void AdvanceTeammateMesh(RemotePlayerMesh remote, bool glideEnabled)
+        {
+            TeammateMeshGlide glide;
+            if (!teammateMeshGlides.TryGetValue(remote, out glide) || !glide.moving) return;
+            float progress = glideEnabled ? (Time.unscaledTime - glide.startedAt) / glide.duration : 1f;
+            if (progress >= 1f)
+            {
+                glide.moving = false;
+                remote.renderer.transform.position = glide.to;
+                return;
+            }
+            remote.renderer.transform.position = Vector3.Lerp(glide.from, glide.to, progress);
+        }
         private void ApplyPlayerMeshVisual(RemotePlayerMesh remote)
         {
             if (!CanCreateEnemyDummies()) return;
@@ -29,6 +94,7 @@
             if (source == null || frame.shot.spriteId >= source.Collection.spriteDefinitions.Length) return;
             Material sourceMaterial = source.Collection.spriteDefinitions[frame.shot.spriteId].material;
             if (sourceMaterial == null) return;
+            bool shown = remote.renderer != null && remote.renderer.enabled;
             if (remote.renderer == null)
             {
                 GameObject render = new GameObject("EtgmTeammateMesh_" + frame.shot.owner + "_" + frame.shot.id);
@@ -76,7 +142,7 @@
             remote.mesh.normals = remote.normals;
             remote.mesh.triangles = remote.indices;
             remote.mesh.RecalculateBounds();
-            remote.renderer.transform.position = frame.shot.position;
+            PlaceTeammateMesh(remote, shown);
             remote.renderer.gameObject.layer = (int)frame.layer;
             remote.renderer.sortingLayerName = (frame.flags & 2) != 0 ? "Player" : source.renderer.sortingLayerName;
             remote.renderer.sortingOrder = frame.order;
@@ -148,6 +214,7 @@
         }
         private static void DestroyPlayerMeshVisual(RemotePlayerMesh remote)
         {
+            teammateMeshGlides.Remove(remote);
             if(remote.renderer!=null)UnityEngine.Object.Destroy(remote.renderer.gameObject);
             if(remote.mesh!=null)UnityEngine.Object.Destroy(remote.mesh);
             if(remote.material!=null)UnityEngine.Object.Destroy(remote.material);
@@ -242,6 +309,7 @@
         }
         private void TickPlayerMeshes(float dt)
         {
+            bool glideMeshes=TeammateMeshGlideEnabled();
             for(int expiredSlot=0;expiredSlot<=3;expiredSlot++)
                 if(playerShotOwners.TryGetValue(expiredSlot,out PlayerShotOwnerLease expiredLease)&&!PlayerShotOwnerCurrent(expiredLease))
                     RetirePlayerShotOwner(expiredSlot,expiredLease);
@@ -296,6 +364,7 @@
             {
                 if(Time.unscaledTime-entry.Value.frame.shot.lastPacket>1.25f) DestroyPlayerMesh(entry.Key);
                 else if(entry.Value.renderer==null)ApplyPlayerMeshVisual(entry.Value);
+                else AdvanceTeammateMesh(entry.Value,glideMeshes);
             }
             if(genericBeamReceiver!=null)genericBeamReceiver.Tick(Time.unscaledTime);
         }
